The constructor of PDFExportMedications repeats itself. The same application resource lookup and text conversion is written out in full for each of the seven column headers, and the same left alignment is stated seven times, once per column. The rule that every resource key must exist is only a remark above the first lookup, so it has to be remembered for the rest. Please state each of these rules once, so that a change to how headers are read or to the common alignment cannot miss a column. Header texts, alignments, public members and failure on a missing key must stay as they are.

The constructor does two things seven times over. For headers, it goes to Application.Current.Resources, indexes it with a key such as "Medication_PDF_MedicationName", and calls ToString on whatever comes back. For alignments, it assigns RadTextAlignment.Left to each of the seven alignment properties on its own line. In the header lines only the property and the key differ; in the alignment lines only the property differs. Everything else is copied text.

The cost of that copying shows in the comment above the first lookup. It says each key must exist because the value is turned into text, and then has to add that the same holds for the six lookups below. A comment that must point at its neighbours is a sign that the rule belongs in one place. If someone later wants to read headers another way, they have to change seven lines alike, and a missed one would still compile and simply behave differently for one column.

For the headers I want a small private static method, GetHeaderText, that takes the resource key and returns the text. The explanation about missing keys moves onto that method, where it covers every caller without counting them. Static fits because the lookup depends only on the key and on the running application, not on any state of the instance, and it also makes it safe to call while the constructor is still filling properties. Private fits because nothing outside needs it, so the public surface stays the same.

I considered going further and letting the method add the common "Medication_PDF_" prefix, so that the constructor would pass only "Dose" or "Note". I prefer not to. The full keys are what someone searches for when they rename or translate a resource, and splitting them would hide every use from a plain text search in exchange for a few characters. A table of keys and setters walked in a loop would be worse still: seven named properties need seven assignments somewhere, and delegates would only make them harder to read.

For the alignments, a chained assignment ending in RadTextAlignment.Left states the default once and still names every column. All seven are plain auto-properties of the same type, so the chain passes the same value to each setter and reads nothing back through a getter. The setters run from right to left rather than top to bottom, but since none of them does anything besides store the value, that order has no effect. Should one column need a different default later, it leaves the chain and gets its own line, which then stands out as the exception it is. I also want a short summary on the alignment properties saying that they share this default and can be overridden. The widths stay as separate assignments, because each is a figure chosen for its column and not a repeated rule.

Take a present key first. If "Medication_PDF_Dose" holds the text "Dose", the present line sets DoseDisplayValue_Header to "Dose", and GetHeaderText("Medication_PDF_Dose") returns the same "Dose". If the resource is some other kind of object, ToString still decides the text in both forms. That is why I keep ToString and do not replace it with a cast to string, which would reject such a value.

Now take a missing key. If "Medication_PDF_Note" is absent, the indexer gives null and the ToString call throws a NullReferenceException today. It throws the same exception afterwards, only from inside the new method, so the stack trace gains one frame. The lookups also stay in their present order, so with several keys missing the first one to fail is the same. Falling back to an empty header or to the key itself would be a change in behaviour, and a printed table with a blank heading is arguably worse than a clear failure, so I leave that alone.

The PDF export code constructs this class without arguments and reads the header, width and alignment properties to build its header cells. None of those names or types change, so it compiles and gets the same values. Overriding also works as before: setting Note_Alignment to RadTextAlignment.Right after construction affects only that column, because the alignment is an enum value copied into each property and not a shared object.

A test should register the seven resources with distinct texts, construct the class and check that each header property carries the text of its own key, since a swapped key is the one mistake this kind of rewrite invites. It should also check that all seven alignments are Left, that changing one leaves the other six untouched, and that leaving out one key still makes the constructor throw. Such a test needs a running Application object, so it probably requires a little setup.

@@ -39,6 +39,10 @@
         public int ReasonForTaking_Size { get; set; }
         public int Note_Size { get; set; }
 
+        /// <summary>
+        /// Text alignment per column; the constructor gives all seven the same default, and any of
+        /// them can be overridden afterwards.
+        /// </summary>
         public RadTextAlignment MedicationName_Alignment { get; set; }
         public RadTextAlignment StrengthDisplay_Alignment { get; set; }
         public RadTextAlignment DoseDisplay_Alignment { get; set; }
@@ -54,15 +58,13 @@
 
         public PDFExportMedications()
         {
-            // Each resource key must exist, because the value found is turned into text with
-            // ToString; the same holds for the six lookups below.
-            MedicationName_Header = Application.Current.Resources["Medication_PDF_MedicationName"].ToString();
-            StrengthDisplayValue_Header = Application.Current.Resources["Medication_PDF_Strength"].ToString();
-            DoseDisplayValue_Header = Application.Current.Resources["Medication_PDF_Dose"].ToString();
-            HowTaken_Header = Application.Current.Resources["Medication_PDF_HowTaken"].ToString();
-            HowOftenTaken_Header = Application.Current.Resources["Medication_PDF_HowOftenTaken"].ToString();
-            ReasonForTaking_Header = Application.Current.Resources["Medication_PDF_ReasonForTaking"].ToString();
-            Note_Header = Application.Current.Resources["Medication_PDF_Note"].ToString();
+            MedicationName_Header = GetHeaderText("Medication_PDF_MedicationName");
+            StrengthDisplayValue_Header = GetHeaderText("Medication_PDF_Strength");
+            DoseDisplayValue_Header = GetHeaderText("Medication_PDF_Dose");
+            HowTaken_Header = GetHeaderText("Medication_PDF_HowTaken");
+            HowOftenTaken_Header = GetHeaderText("Medication_PDF_HowOftenTaken");
+            ReasonForTaking_Header = GetHeaderText("Medication_PDF_ReasonForTaking");
+            Note_Header = GetHeaderText("Medication_PDF_Note");
 
             MedicationName_Size = 140;
             StrengthDisplay_Size = 120;
@@ -72,15 +74,28 @@
             ReasonForTaking_Size = 130;
             Note_Size = 140;
 
-            MedicationName_Alignment = RadTextAlignment.Left;
-            StrengthDisplay_Alignment = RadTextAlignment.Left;
-            DoseDisplay_Alignment = RadTextAlignment.Left;
-            HowTaken_Alignment = RadTextAlignment.Left;
-            HowOftenTaken_Alignment = RadTextAlignment.Left;
-            ReasonForTaking_Alignment = RadTextAlignment.Left;
-            Note_Alignment = RadTextAlignment.Left;
+            // One shared default; a column that needs another one gets its own assignment.
+            MedicationName_Alignment
+                = StrengthDisplay_Alignment
+                = DoseDisplay_Alignment
+                = HowTaken_Alignment
+                = HowOftenTaken_Alignment
+                = ReasonForTaking_Alignment
+                = Note_Alignment
+                = RadTextAlignment.Left;
 
             MasterMedications = new List<PDFExportMedicationData>();
         }
+
+        /// <summary>
+        /// Reads a column header from the application resources. The key must exist, because the
+        /// value found is turned into text with ToString.
+        /// </summary>
+        /// <param name="resourceKey">Full key of the header resource.</param>
+        /// <returns>The header text in the currently loaded language.</returns>
+        private static string GetHeaderText(string resourceKey)
+        {
+            return Application.Current.Resources[resourceKey].ToString();
+        }
     }
 }
